Writing an FWS EDS line out to its PG01 branch loses data the form holds. Species rows go out without genus, species, subspecies or description code, and the source type entered with a country of origin is ignored in favour of 267. The signature date is never written, each permit is attached twice, and the inspection status is not picked up on reading. Saving and reopening a line should give back the same values. A row with a country but no source type should still go out as 267, and a line without a signature date should get no PG22.

I start from what this template is for: it carries one line between a flat form and a tree of PGABranch records, so whatever one direction handles, the other ought to handle too. Comparing the two directions, I find they have drifted apart in several places. Each gap is small, but together they mean a line that is read, left untouched and written again does not come back as it was.

The species rows are the worst case. The reading loop fills the description code and the genus, species and subspecies names from each PG05 branch. The writing loop creates a PG05, sets only its Subline and attaches it. None of the four PG05 values reaches the branch, so the record says that a species exists without saying which one. For a wildlife declaration that is the central piece of information, and nothing signals the loss.

The PG06 under a species row has a quieter fault. Reading takes PG06_SourceTypeCode from the branch, but writing assigns the literal "267" whatever the item holds. A user who picks another source type sees it on the form and gets 267 in the document. After the next read the form shows 267 as well, so the original choice is gone for good.

A concrete item makes this plain. Take Line 1, genus "Panthera", species "leo", source type "262" and country "ZA". Under the present lines the result is a PG05 with Subline 1 and no names, holding a PG06 with source type "267" and country "ZA". Under the new lines the same item gives a PG05 with Subline 1, "Panthera" and "leo", holding a PG06 with "262" and "ZA". Reading that back yields the item I started from.

I do not want to drop 267 altogether. Forms that leave the source type blank get 267 today whenever a country is present, and they may well depend on it. So the literal becomes a fallback: a blank or whitespace source type still goes out as 267, and only a filled one replaces it. With source type null and country "ZA", the output is "267" and "ZA" both before and after.

The condition for creating a PG06 at all stays on the country. I consider also creating one when only the source type is filled, since that value is otherwise left behind. But an item read from an existing document can carry 267 simply because it was written there, and if the user then clears the country, a PG06 with no country would appear where none does now. Holding to the country avoids that surprise, and the comment on the method says so.

The permits have the opposite problem. In the PG14 loop the branch is passed to PG02.AddBranch before its type and number are set, and then passed again once they are. Unless AddBranch refuses a child it already holds, which I doubt, one permit such as type "FWP" with number "123" ends up under PG02 twice and comes back as two items. I keep the second call, so the branch is attached once and already complete, the way the remark records are built.

Documents already saved with doubled permits are a separate matter. They will still read as two items, because two identical rows might also be what a user entered, and silently merging them on reading would be a guess. What changes is that saving no longer multiplies them: two items go out as two records rather than four.

The signature date is simply absent from the writing side. The CB contact is followed directly by the remarks, with no PG22 between them, and the comment that lists the order of children does not mention one either. I put the record just there, between the PG19 group and PG24, which follows the numbering of the records. It appears only when the date has a value, because an empty PG22 would claim a signature that nobody gave.

I assign the date through Value after checking HasValue. That compiles whether the branch property is nullable or not, and it makes the condition and the assignment agree. The PG22 will carry only its type and the date, since that is all the form offers for it here. If the agency expects further fields on that record, that would need its own input on the form, and I should check it separately.

On the inspection records the gap is on the reading side. The loop copies the line, the arrival date and the location but not PG30_InspectionTestingStatus, so an "I" in the document turns into null on the form. The writing side probably does set the status from the item, in which case a plain read and write would blank it. One assignment beside the arrival date closes that, and the renumbering of a zero Subline is not touched.

As for shape, I could patch the missing PG05 assignments straight into the writing loop. That would be shorter, but it leaves the two lists of fields far apart, which is probably how they came to differ. I prefer to let PG0506Item own both directions, with FillFrom reading a PG05 and AddTo building one under a given parent. The field lists then sit next to each other, and a gap in one is easy to spot. Both are internal, as only the template should call them.

Two details need care in that move. Renumbering a zero Subline depends on the other items in the list, so it stays in the template's loop, straight after the item has read its branch. And in AddTo the PG05 is attached to PG02 before the PG06 is attached to the PG05, with Subline set before either, which is the sequence in use now. If AddBranch does anything with the parent chain or the numbering, it meets the same situation as before.

A test should fill a form with one item of every kind, write it to a PG01 branch, read that into a fresh form and compare the values. It should pin the four PG05 fields, a source type other than 267, the fallback to 267 when it is blank, and the absence of a PG06 without a country. It should also count one PG14 per permit, find exactly one PG22 when the date is set and none when it is null, and see the inspection status survive. A second write to the same branch should give the same tree, as a rebuild ought to.

@@ -65,6 +65,57 @@
             public static List<PossibleValue> PG06_CountryOfSpeciesOriginValues
             {
                 get { return ListItem<Country>.Items.ToPossibleValues(); }
+            }
+
+            /// <summary>
+            /// Written to PG06 when a country is given without a source type.
+            /// </summary>
+            private const string DefaultSourceTypeCode = "267";
+
+            /// <summary>
+            /// Copies a PG05 branch into this item. PG06 is optional and only the first one under
+            /// the PG05 is read; without it, the source type and country are left as they are.
+            /// Keep the fields here in step with AddTo.
+            /// </summary>
+            internal void FillFrom(PGABranch PG05)
+            {
+                Line = PG05.Subline;
+                PG05_FWSDescriptionCode = PG05.PG05_FWSDescriptionCode;
+                PG05_ScientificGenusName = PG05.PG05_ScientificGenusName;
+                PG05_ScientificSpeciesName = PG05.PG05_ScientificSpeciesName;
+                PG05_ScientificSubSpeciesName = PG05.PG05_ScientificSubSpeciesName;
+
+                PGABranch PG06 = PG05.Branches.FirstOrDefault(x => x.Type == "PG06");
+                if (PG06 != null)
+                {
+                    PG06_SourceTypeCode = PG06.PG06_SourceTypeCode;
+                    PG06_CountryOfSpeciesOrigin = PG06.PG06_CountryCode;
+                }
+            }
+
+            /// <summary>
+            /// Adds this item to a PG02 branch as a PG05. A PG06 is nested under it only when the
+            /// country is neither null nor whitespace, so a source type alone is not written.
+            /// </summary>
+            internal void AddTo(PGABranch PG02)
+            {
+                PGABranch PG05 = new PGABranch { Type = "PG05" };
+                PG05.Subline = Line;
+                PG05.PG05_FWSDescriptionCode = PG05_FWSDescriptionCode;
+                PG05.PG05_ScientificGenusName = PG05_ScientificGenusName;
+                PG05.PG05_ScientificSpeciesName = PG05_ScientificSpeciesName;
+                PG05.PG05_ScientificSubSpeciesName = PG05_ScientificSubSpeciesName;
+                PG02.AddBranch(PG05);
+
+                if (!String.IsNullOrWhiteSpace(PG06_CountryOfSpeciesOrigin))
+                {
+                    PGABranch PG06 = new PGABranch { Type = "PG06" };
+                    PG06.PG06_SourceTypeCode = String.IsNullOrWhiteSpace(PG06_SourceTypeCode)
+                        ? DefaultSourceTypeCode
+                        : PG06_SourceTypeCode;
+                    PG06.PG06_CountryCode = PG06_CountryOfSpeciesOrigin;
+                    PG05.AddBranch(PG06);
+                }
             }
 
         }
@@ -396,22 +447,9 @@
             foreach (PGABranch entry in PG05s)
             {
                 PG0506Item item = new PG0506Item();
-                item.Line = entry.Subline;
-                item.PG05_FWSDescriptionCode = entry.PG05_FWSDescriptionCode;
-                item.PG05_ScientificGenusName = entry.PG05_ScientificGenusName;
-                item.PG05_ScientificSpeciesName = entry.PG05_ScientificSpeciesName;
-                item.PG05_ScientificSubSpeciesName = entry.PG05_ScientificSubSpeciesName;
+                item.FillFrom(entry);
                 if (item.Line == 0)
                     item.Line = PG0506Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
-
-                // PG06 is optional and only the first one under this PG05 is read. Without it, the
-                // source type and country stay null.
-                PGABranch PG06 = entry.Branches.FirstOrDefault(x => x.Type == "PG06");
-                if (PG06 != null)
-                {
-                    item.PG06_SourceTypeCode = PG06.PG06_SourceTypeCode;
-                    item.PG06_CountryOfSpeciesOrigin = PG06.PG06_CountryCode;
-                }
                 PG0506Items.Add(item);
             }
 
@@ -491,6 +529,7 @@
                 item.Line = entry.Subline;
                 if (item.Line == 0)
                     item.Line = PG30Items.DefaultIfEmpty().Max(x => x == null ? 0 : x.Line) + 1;
+                item.PG30_InspectionTestingStatus = entry.PG30_InspectionTestingStatus;
                 item.PG30_ArrivalDate = entry.PG30_RequestedOrScheduledTimeOfInspection;
                 item.PG30_InspectionOrArrivalLocation = entry.PG30_InspectionOrArrivalLocation;
                 PG30Items.Add(item);
@@ -537,28 +576,15 @@
 
 
             // A single PG02 with item type "P" holds every later child, added in this order: PG05
-            // items, PG17, PG10, PG14 items, PG19 for FWI, FWE and CB, PG24 items, PG25, PG29,
-            // then PG30 items.
+            // items, PG17, PG10, PG14 items, PG19 for FWI, FWE and CB, PG22, PG24 items, PG25,
+            // PG29, then PG30 items.
             PGABranch PG02 = new PGABranch { Type = "PG02" };
             PG02.PG02_ItemType = "P";
             branch.AddBranch(PG02);
 
-            // One PG05 per item, with Subline taken from Line. A PG06 is nested under it only when
-            // the country is neither null nor whitespace.
+            // One PG05 per item, in list order. The item builds the PG05 and its optional PG06.
             foreach (PG0506Item item in PG0506Items)
-            {
-                PGABranch PG05 = new PGABranch { Type = "PG05" };
-                PG05.Subline = item.Line;
-                PG02.AddBranch(PG05);
-
-                if (!String.IsNullOrWhiteSpace(item.PG06_CountryOfSpeciesOrigin))
-                {
-                    PGABranch PG06 = new PGABranch { Type = "PG06" };
-                    PG06.PG06_SourceTypeCode = "267";
-                    PG06.PG06_CountryCode = item.PG06_CountryOfSpeciesOrigin;
-                    PG05.AddBranch(PG06);
-                }
-            }
+                item.AddTo(PG02);
             // PG17 and PG10 are always emitted, even when their values are null or zero.
             PGABranch PG17 = new PGABranch { Type = "PG17" };
             PG17.PG17_CartonsContainingWildlife = PG17_CartonsContainingWildlife;
@@ -576,7 +602,6 @@
             {
                 PGABranch PG14 = new PGABranch { Type = "PG14" };
                 PG14.Subline = item.Line;
-                PG02.AddBranch(PG14);
                 PG14.PG14_LPCOType = item.PG14_LPCOType;
                 PG14.PG14_LPCONumberOrName = item.PG14_LPCONumberOrName;
                 
@@ -626,6 +651,14 @@
                 PG02.AddBranch(PG19);
             }
 
+            // PG22 is emitted only when a signature date is set.
+            if (PG22_DateOfSignature.HasValue)
+            {
+                PGABranch PG22 = new PGABranch { Type = "PG22" };
+                PG22.PG22_DateOfSignature = PG22_DateOfSignature.Value;
+                PG02.AddBranch(PG22);
+            }
+
             // One PG24 per remark item, with Subline taken from Line.
             foreach (PG24Item item in PG24Items)
             {
